The binary record code in ShipmentLite spells out the same format rules by hand again and again: the strict UTF-8 setup for every reader and writer, the length prefix in front of each block, and the null marker in front of each string. Reading and writing must agree byte for byte, so one slip in a single copy shifts every later field without any clear sign. Each rule should be stated once and used everywhere in the class. Records, exceptions and public members must stay exactly as they are, so existing data and callers keep working.

The class moves itself to and from a nested binary layout, and three small rules hold that layout together. Text is UTF-8 with exception fallbacks, a block is an int32 length followed by that many bytes, and a nullable string is a boolean marker followed by the string only when the marker is false. None of these rules has a home in the present code. Each one is written out in full wherever it is needed.

The encoding is the most obvious case. The same GetEncoding call with its two fallback objects appears nine times: twice in the SerializationInfo constructor, once in each Deserialize overload, once in DeserializeValues, once in GetObjectData, and then three more times across the Serialize overloads. If the copy in DeserializeValues lost its fallbacks, a string with malformed bytes would quietly become replacement characters on every read path, while an unpaired surrogate would still throw on the write side. Nothing in the code would point at the odd one out.

The length prefix is handled the same way. On the reading side there are four copies of the sequence that reads an int32, slices that many bytes into a MemoryStream and opens a new reader over it. On the writing side there are three places that write a length and then the bytes: the payload inside the new-object branch, the outer record in that same branch, and the outer record in the id-only branch. Seven spots therefore have to agree on what a block is.

The null marker matters most, because it sits between fields. Writing a string takes a marker write, a null test and a conditional write, repeated for five strings. Reading takes a ReadBoolean into nullCheck and then a conditional ReadString, again five times. The marker is true for null, which is easy to invert by accident when a block is copied for a new field, and an inverted marker throws off everything that follows it in the payload.

What I want is one definition per rule, with the reading half and the writing half next to each other. I settle on a method for the encoding, two thin ones that open a reader or a writer with it, a pair named OpenBlock and WriteBlock for the length prefix, and a pair named ReadNullableString and WriteNullableString for the marker. They are private and static, since none of them needs instance state, and they sit right after DeserializeValues, between the reading and the writing code.

I consider holding the encoding in a static field instead of building it on each call. That would save a few allocations, but it would also make every reader and writer share one object, which is a different question from the one I am solving. Keeping a method means each reader and writer still gets a freshly built encoding, as it does now. I also consider a table of fields that drives both directions. That would tie the order together as well, but it hides a short and readable sequence behind indirection, and the order of the fields is the part a reader most needs to see plainly.

The helpers could probably live in a shared base or utility type, if other record classes follow the same layout. I leave that alone. It would widen the change to code whose own conventions still have to be checked, and private helpers can be lifted out later without touching any caller.

Take a concrete string, SHIPMENT_ID_NUMBER set to "AB". The present code writes the marker 00, then the length byte 02, then 41 42, and the IsNull flag follows. WriteNullableString writes the same four bytes, because it makes the same two Write calls in the same order. On the way back, the present code puts false into nullCheck and calls ReadString. ReadNullableString reads the same boolean and returns the same string, so the following flag is read from the same position.

Now take an instance whose strings are all null. Each string is the single byte 01 and the payload is 36 bytes. The outer buffer is then 4 for the id, 4 for the payload length and 36 for the payload, which makes 44, and the whole record is 48. With WriteBlock, the first call puts 36 and the payload into the inner writer, and the second puts 44 and that buffer into the caller's writer. The total is still 48. With "AB" in one string the payload grows by three bytes to 39, and the record becomes 51 under either form.

An empty string has to stay distinct from a null one. It is written as 00 00, a false marker and a zero length, and it reads back as an empty string. The IsNull flag is a separate byte that the code takes from the stream rather than from the string, so I keep it outside the string helpers. Folding it in would suggest that the two are always in step. It would also make the helper useless for the ints, whose flags have no marker before them.

Truncated input deserves a look because the slicing moves. ReadBytes returns fewer bytes when the source ends early, and the shortage then surfaces as an EndOfStreamException from a later read. OpenBlock keeps exactly those two calls, so a short record fails with the same exception. The caller's reader also still ends just past the record, since the slice is taken from that reader before anything inside is parsed. This matters for the static overload, which can return an already known object without reading the rest of its block.

Bad text behaves as before too. An unpaired surrogate still throws an EncoderFallbackException while the payload is going into its own buffer, before anything has reached the writer that the caller passed in. Malformed bytes still throw a DecoderFallbackException from ReadString. The explanations that today sit beside individual copies in the constructor and in GetObjectData apply to all of them, so they belong with the method that builds the encoding, and the same goes for the remarks on the marker and on short reads.

Callers should notice nothing. ShipmentDocLite creates a ShipmentLite and calls Deserialize with its reader, and that signature and its effect on the reader are untouched. The virtual DeserializeValues also keeps its parameters and still expects its reader to stand at the payload length, so any subclass that overrides it or calls into it, if one exists, sees the same position in the stream.

A test should pin bytes, not only round trips, because a round trip would still pass if both halves changed together. I would fix the expected array for an all-null instance at 48 bytes and for the "AB" case at 51, then read both back. Beyond that I would write one instance twice under a shared context and expect the second record to be 8 bytes, with the reader returning the same object for it. A record cut off in the middle should give an EndOfStreamException, and a string with a lone surrogate an EncoderFallbackException with nothing written to the target.

@@ -101,16 +101,9 @@
             this.m_MASTER_LABEL = null;
             this.m_MASTER_LABELIsNull = true;
             byte[] buffer = info.GetValue("data", typeof(byte[])) as byte[];
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer);
-            // UTF-8 with exception fallbacks, so malformed bytes in a string throw a
-            // DecoderFallbackException instead of turning into replacement characters.
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
-            // The array begins with the outer length written by Serialize(writer, context).
-            // Slicing exactly that many bytes into a new stream keeps the inner reads inside this
-            // record.
-            System.Int32 dataLength = reader.ReadInt32();
-            stream = new System.IO.MemoryStream(reader.ReadBytes(dataLength));
-            reader = new System.IO.BinaryReader(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+            // The array begins with the outer length written by Serialize(writer, context), so it
+            // is opened as a block like any other record.
+            System.IO.BinaryReader reader = OpenBlock(CreateReader(new System.IO.MemoryStream(buffer)));
             // The id is registered before the fields are read, mirroring the write side, which
             // registers before writing its payload.
             System.UInt32 objectId = reader.ReadUInt32();
@@ -407,9 +400,7 @@
    
             // Reads the outer length prefix and isolates the record, so the caller's reader ends
             // up just past it whatever DeserializeValues leaves unread.
-            System.Int32 dataLength = info.ReadInt32();
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(info.ReadBytes(dataLength));
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+            System.IO.BinaryReader reader = OpenBlock(info);
             System.UInt32 objectId = reader.ReadUInt32();
             PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext context = new PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext();
             context.AddObject(objectId, this);
@@ -424,11 +415,9 @@
         public static ShipmentLite Deserialize(System.IO.BinaryReader info, PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext serializationContext)
         {
    
-            System.Int32 dataLength = info.ReadInt32();
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(info.ReadBytes(dataLength));
             // Rebinding info to the sliced stream means the caller's reader has already moved past
             // the whole record, including any payload skipped by the early return.
-            info = new System.IO.BinaryReader(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+            info = OpenBlock(info);
             System.UInt32 objectId = info.ReadUInt32();
             System.Object deserializedObject = serializationContext.GetObjectById(objectId);
             if (deserializedObject != null)
@@ -469,42 +458,93 @@
             m_PACKAGE_LABELIsNull = true;
             m_MASTER_LABEL = null;
             m_MASTER_LABELIsNull = true;
-            // ReadBytes returns fewer bytes if the stream ends early; the shortfall then shows up
-            // as an EndOfStreamException from the field reads below.
-            System.Int32 dataLength = reader.ReadInt32();
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(reader.ReadBytes(dataLength));
-            System.IO.BinaryReader deserializedDataReader = new System.IO.BinaryReader(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+            System.IO.BinaryReader deserializedDataReader = OpenBlock(reader);
             // Discards the version string.
             deserializedDataReader.ReadString();
-            System.Boolean nullCheck;
             m_EM_SHIPMENT_ID = deserializedDataReader.ReadInt32();
-            // A true marker means the string was null and nothing else was written for it. False
-            // means a length-prefixed UTF-8 string follows, e.g. "AB" as 0x02 followed by two
-            // bytes.
-            nullCheck = deserializedDataReader.ReadBoolean();
-            m_SHIPMENT_ID_NUMBER = nullCheck ? null : deserializedDataReader.ReadString();
+            m_SHIPMENT_ID_NUMBER = ReadNullableString(deserializedDataReader);
             // The IsNull flag comes from the stream, not from whether the string just read was
             // null.
             m_SHIPMENT_ID_NUMBERIsNull = deserializedDataReader.ReadBoolean();
             m_ULTIMATE_DEST_ID = deserializedDataReader.ReadInt32();
             m_ULTIMATE_DEST_IDIsNull = deserializedDataReader.ReadBoolean();
-            nullCheck = deserializedDataReader.ReadBoolean();
-            m_ULTIMATE_DEST_ALIAS = nullCheck ? null : deserializedDataReader.ReadString();
+            m_ULTIMATE_DEST_ALIAS = ReadNullableString(deserializedDataReader);
             m_ULTIMATE_DEST_ALIASIsNull = deserializedDataReader.ReadBoolean();
             m_STOP_DETAIL_INSTANCE_ID = deserializedDataReader.ReadInt32();
             m_STOP_DETAIL_INSTANCE_IDIsNull = deserializedDataReader.ReadBoolean();
-            nullCheck = deserializedDataReader.ReadBoolean();
-            m_ULTIMATE_DEST_NAME = nullCheck ? null : deserializedDataReader.ReadString();
+            m_ULTIMATE_DEST_NAME = ReadNullableString(deserializedDataReader);
             m_ULTIMATE_DEST_NAMEIsNull = deserializedDataReader.ReadBoolean();
             // m_PACKAGE_ID has no flag, so the next byte is already the null marker of
             // m_PACKAGE_LABEL.
             m_PACKAGE_ID = deserializedDataReader.ReadInt32();
-            nullCheck = deserializedDataReader.ReadBoolean();
-            m_PACKAGE_LABEL = nullCheck ? null : deserializedDataReader.ReadString();
+            m_PACKAGE_LABEL = ReadNullableString(deserializedDataReader);
             m_PACKAGE_LABELIsNull = deserializedDataReader.ReadBoolean();
-            nullCheck = deserializedDataReader.ReadBoolean();
-            m_MASTER_LABEL = nullCheck ? null : deserializedDataReader.ReadString();
+            m_MASTER_LABEL = ReadNullableString(deserializedDataReader);
             m_MASTER_LABELIsNull = deserializedDataReader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// UTF-8 with exception fallbacks, so bad text throws instead of turning into replacement
+        /// characters: malformed bytes give a DecoderFallbackException on reading, and an unpaired
+        /// surrogate gives an EncoderFallbackException on writing.
+        /// </summary>
+        private static System.Text.Encoding CreateTextEncoding()
+        {
+            return System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+        }
+
+        private static System.IO.BinaryReader CreateReader(System.IO.Stream stream)
+        {
+            return new System.IO.BinaryReader(stream, CreateTextEncoding());
+        }
+
+        private static System.IO.BinaryWriter CreateWriter(System.IO.Stream stream)
+        {
+            return new System.IO.BinaryWriter(stream, CreateTextEncoding());
+        }
+
+        /// <summary>
+        /// Reads an int32 length and slices that many bytes off the source, so the source ends up
+        /// just past the block and reads through the returned reader stay inside it. ReadBytes
+        /// returns fewer bytes if the source ends early; the shortfall then shows up as an
+        /// EndOfStreamException from a later read.
+        /// </summary>
+        private static System.IO.BinaryReader OpenBlock(System.IO.BinaryReader source)
+        {
+            System.Int32 blockLength = source.ReadInt32();
+            return CreateReader(new System.IO.MemoryStream(source.ReadBytes(blockLength)));
+        }
+
+        /// <summary>
+        /// Counterpart of OpenBlock: writes the int32 length, then the bytes.
+        /// </summary>
+        private static void WriteBlock(System.IO.BinaryWriter target, byte[] block)
+        {
+            target.Write(block.Length);
+            target.Write(block, 0, block.Length);
+        }
+
+        /// <summary>
+        /// A true marker means the string was null and nothing else was written for it. False
+        /// means a length-prefixed UTF-8 string follows, e.g. "AB" as 0x02 followed by two bytes.
+        /// </summary>
+        private static System.String ReadNullableString(System.IO.BinaryReader source)
+        {
+            System.Boolean nullCheck = source.ReadBoolean();
+            return nullCheck ? null : source.ReadString();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadNullableString. The marker is true for null; the string itself is
+        /// written only when the marker is false.
+        /// </summary>
+        private static void WriteNullableString(System.IO.BinaryWriter target, System.String value)
+        {
+            target.Write(value == null);
+            if (value != null)
+            {
+                target.Write(value);
+            }
         }
 
         /// <summary>
@@ -515,9 +555,7 @@
         {
    
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            // With an exception fallback, a string holding an unpaired surrogate makes the write
-            // throw an EncoderFallbackException.
-            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+            System.IO.BinaryWriter writer = CreateWriter(stream);
             Serialize(writer, new PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext());
             writer.Flush();
             info.AddValue("data", stream.ToArray(), typeof(byte[]));
@@ -532,7 +570,7 @@
         {
    
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+            System.IO.BinaryWriter writer = CreateWriter(stream);
             Serialize(writer, new PELVAVIO.Common.CompactFramework.DomainObjectSerializationContext());
             writer.Flush();
             info.Write(stream.ToArray());
@@ -548,7 +586,7 @@
    
             System.UInt32? objectId = serializationContext.GetObjectId(this);
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+            System.IO.BinaryWriter writer = CreateWriter(stream);
             // Already written under this context, so the record holds just the id: its outer
             // length is 4 and it takes 8 bytes in all.
             if (objectId != null)
@@ -556,9 +594,7 @@
    
                 writer.Write(objectId.Value);
                 writer.Flush();
-                byte[] buffer = stream.ToArray();
-                info.Write(buffer.Length);
-                info.Write(buffer, 0, buffer.Length);
+                WriteBlock(info, stream.ToArray());
             }
             else
             {
@@ -571,66 +607,34 @@
                 // object gets 6.
                 writer.Write(serializationContext.ObjectIndex++);
                 System.IO.MemoryStream serializedDataStream = new System.IO.MemoryStream();
-                System.IO.BinaryWriter serializedDataWriter = new System.IO.BinaryWriter(serializedDataStream, System.Text.Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback()));
+                System.IO.BinaryWriter serializedDataWriter = CreateWriter(serializedDataStream);
                 // The payload order below must stay in step with DeserializeValues. With every
                 // string null the payload is 36 bytes: 8 for the version string, 16 for the four
                 // ints, and 12 for five null markers plus seven IsNull flags.
                 serializedDataWriter.Write(Version);
                 serializedDataWriter.Write(m_EM_SHIPMENT_ID);
-                // The marker is true for null; the string itself is written only when the marker
-                // is false.
-                serializedDataWriter.Write(m_SHIPMENT_ID_NUMBER == null);
-                if (m_SHIPMENT_ID_NUMBER != null)
-                {
-   
-                    serializedDataWriter.Write(m_SHIPMENT_ID_NUMBER);
-                }
+                WriteNullableString(serializedDataWriter, m_SHIPMENT_ID_NUMBER);
                 serializedDataWriter.Write(m_SHIPMENT_ID_NUMBERIsNull);
                 serializedDataWriter.Write(m_ULTIMATE_DEST_ID);
                 serializedDataWriter.Write(m_ULTIMATE_DEST_IDIsNull);
-                serializedDataWriter.Write(m_ULTIMATE_DEST_ALIAS == null);
-                if (m_ULTIMATE_DEST_ALIAS != null)
-                {
-   
-                    serializedDataWriter.Write(m_ULTIMATE_DEST_ALIAS);
-                }
+                WriteNullableString(serializedDataWriter, m_ULTIMATE_DEST_ALIAS);
                 serializedDataWriter.Write(m_ULTIMATE_DEST_ALIASIsNull);
                 serializedDataWriter.Write(m_STOP_DETAIL_INSTANCE_ID);
                 serializedDataWriter.Write(m_STOP_DETAIL_INSTANCE_IDIsNull);
-                serializedDataWriter.Write(m_ULTIMATE_DEST_NAME == null);
-                if (m_ULTIMATE_DEST_NAME != null)
-                {
-   
-                    serializedDataWriter.Write(m_ULTIMATE_DEST_NAME);
-                }
+                WriteNullableString(serializedDataWriter, m_ULTIMATE_DEST_NAME);
                 serializedDataWriter.Write(m_ULTIMATE_DEST_NAMEIsNull);
                 serializedDataWriter.Write(m_PACKAGE_ID);
-                serializedDataWriter.Write(m_PACKAGE_LABEL == null);
-                if (m_PACKAGE_LABEL != null)
-                {
-   
-                    serializedDataWriter.Write(m_PACKAGE_LABEL);
-                }
+                WriteNullableString(serializedDataWriter, m_PACKAGE_LABEL);
                 serializedDataWriter.Write(m_PACKAGE_LABELIsNull);
-                serializedDataWriter.Write(m_MASTER_LABEL == null);
-                if (m_MASTER_LABEL != null)
-                {
-   
-                    serializedDataWriter.Write(m_MASTER_LABEL);
-                }
+                WriteNullableString(serializedDataWriter, m_MASTER_LABEL);
                 serializedDataWriter.Write(m_MASTER_LABELIsNull);
                 serializedDataWriter.Flush();
                 // The payload is buffered so its length can be written ahead of it, letting
                 // readers slice it out exactly. For the 36-byte payload above, the outer buffer is
                 // 4 + 4 + 36 = 44 bytes and the whole record is 48.
-                byte[] serializedData = serializedDataStream.ToArray();
-                System.Int32 dataLength = serializedData.Length;
-                writer.Write(dataLength);
-                writer.Write(serializedData, 0, serializedData.Length);
+                WriteBlock(writer, serializedDataStream.ToArray());
                 writer.Flush();
-                byte[] buffer = stream.ToArray();
-                info.Write(buffer.Length);
-                info.Write(buffer, 0, buffer.Length);
+                WriteBlock(info, stream.ToArray());
             }
         }
 
